In the chat partner list, the highlighted partner can be someone the search has hidden. A refresh picks from every loaded partner and ignores the typed keyword, so confirming can open a chat with a person who is not on screen. A keyword typed during a load leaves the old highlight in place, and resetting a search that matched nobody leaves nothing highlighted.

The highlight should always be on a partner who is shown, or on nobody when none match. After a refresh, prefer the last conversation partner when that restriction is on, then the previously highlighted partner, then the first one shown.

The model keeps two lists that matter here. FilteredListItems is what a load produces, and ListViewItems is what the user sees, rebuilt from FilteredListItems through ExtractListItem in the PropertyChanged handler. The selection should belong to the second list, because that is the one being navigated. The refresh code works on the first, and that mismatch is the root of the problem.

At the end of a refresh, the present block asks for the last partner when MLocaUserOnlyFilter is on and looks that Id up in FilteredListItems. Otherwise it looks up the previous selection by Id, again in FilteredListItems, and if nothing is selected it takes FilteredListItems.FirstOrDefault(). None of these steps considers the keyword, although assigning FilteredListItems a few statements earlier has already caused ListViewItems to be narrowed by it.

This has a real consequence, since the chat screen executes its show-chat command with SelectedListItem whenever that is not null. A hidden selection is therefore a chat with the wrong person, with no highlight to warn the user. The same screen already tolerates a null selection, so selecting nobody when nobody matches is a safe outcome for it.

Take a case with the restriction off. The partners are u1 named "101", u2 named "102" and u3 named "203", and the keyword is "9". The handler leaves ListViewItems empty and the move to the first item clears the selection. A refresh now finds no previous selection and falls through to the first entry of FilteredListItems, so u1 becomes selected behind an empty screen. Choosing from ListViewItems instead gives null, which matches what is displayed.

Now a case with the restriction on. Partners A "101", B "102" and C "203" all pass it, the keyword is "10", B is highlighted and the last conversation was with C. The present lines select C, which the keyword hides. The new lines look for C among A and B, do not find it, look for B, find it, and the highlight stays where the user left it.

That second case forces a decision about the fallback. Today isSelected becomes true as soon as a last partner Id exists, even if that partner is absent, so the previous selection is skipped and the first item wins. If I carried that over, B would lose the highlight to A on every refresh while C stays hidden. I prefer one plain order: last partner, previous partner, first shown. This also changes the result without a keyword when the last partner is no longer in the list, and the task asks for that order explicitly.

The choice goes into one private method, SelectFromVisibleItems, which takes the two Ids in priority order and works only on ListViewItems. It decides first and assigns SelectedListItem once. The present code sets it to null in the middle when the restriction is on, so listeners can see an empty selection pass by before the real one. A single assignment drops that intermediate state and leaves the outcome as the only thing reported.

An alternative would be to keep the block as it is and correct the result afterwards if the selected item is not in ListViewItems. I reject it because the wrong item would be announced for a moment, and the view reacts to FocusedListItem changes. Another would be to choose the selection inside the handler whenever FilteredListItems changes, but the handler has no natural access to the previous Id or to the last partner. The refresh has both to hand.

The refresh only needs the Id of the old selection, because the new ListItem objects are different instances. I therefore save previousId and not the whole item. It is read at the start of the dispatched block, before ListItems is replaced, so a highlight that moves while users are being fetched is still the one carried over.

The second gap is in typing during a load. The handler rebuilds ListViewItems at once but then calls MoveFirst, which returns immediately while IsLoading is true. The list narrows and the highlight stays on whatever it was, possibly a hidden partner, until the load ends. The guard makes sense for navigation, but a keyword change has just produced the list itself, so there is nothing to wait for. I split the body of MoveFirst into FocusFirstVisibleItem, keep the guard in MoveFirst, and let the handler call the unguarded part.

Both the handler and the replacement of the lists run on the UI side: the refresh does its list work in a dispatched block, and the keyword is probably only ever changed by key input or the entry. So focusing the first match during a load cannot run in the middle of a replacement. When the load finishes, that focused partner is the previous Id and is kept if it is still shown, unless the restriction is on and the last partner is shown too, in which case the last partner takes precedence as it does today.

ResetSearchKey is the third gap. It writes the backing field and shows the full filtered list again, but does not touch focus. After a keyword with no match the selection is null, so the full list comes back with nothing highlighted. With the new lines it passes the current Id to the same method: after "9" in the first example, u1 is highlighted, while a partner who was highlighted before the reset stays highlighted. It still raises no SearchKeyword change, and no last partner is passed, because a reset is not a fresh load and should not pull the user elsewhere.

Before the first load ListViewItems can be null. SelectFromVisibleItems returns without touching the selection then, and FocusFirstVisibleItem keeps the null check that MoveFirst has. With an empty list both end in FirstOrDefault, which gives null and clears the highlight. Some comments need care as well: the one in ResetSearchKey says focus is not moved, and the one in the handler says the refresh has already chosen the selection, whereas the choice comes right after the list is assigned.

Tests should pin down the two examples above, plus a refresh with no keyword and the restriction off, where the previous partner is kept by Id and the first is taken if that partner is gone. They should also cover a keyword changed while IsLoading is true, with the selection on the first match straight away, and a reset both after a keyword with no match and with a highlighted match. One more case is the last partner missing from an unsearched list, where the previous partner now wins over the first.

@@ -3,7 +3,9 @@
  * fetched on a background task and turned into ListItems. The list is then optionally narrowed to
  * ids that start with "MLOCA-" (FilteredListItems) and matched against a typed search keyword
  * (ListViewItems). The view model reacts to its own PropertyChanged events to rebuild the visible
- * list. Focus and selection mirror each other and move a highlight colour between items. The view
+ * list. Focus and selection mirror each other and move a highlight colour between items. After a
+ * load, a keyword change or a search reset they are placed on an item of the visible list, or on
+ * nothing when that list is empty. The view
  * must assign EntrySearchKeyword, LayoutGrid, ChatPersonalListView and MaxViewlistHeight before
  * key events arrive, because the key handling reads them.
  */
@@ -364,10 +366,10 @@
 
                 MauiApp.Current.Dispatcher.Dispatch(() =>
                 {
-                    // The previous selection is saved before ListItems is replaced. The new
-                    // ListItem objects are different instances, so the old selection is found
-                    // again by user Id.
-                    ListItem selectItemBK = SelectedListItem;
+                    // The user Id of the previous selection is saved before ListItems is replaced.
+                    // The new ListItem objects are different instances, so the old selection can
+                    // only be found again by that Id.
+                    string previousId = SelectedListItem?.User.Id;
 
                     {
                         ListItems = uaList.Select(p => new ListItem
@@ -388,52 +390,12 @@
                         FilteredListItems = ListItems;
                     }
 
-                    // Selection order: with the filter on, use the last MLoca partner; otherwise,
-                    // or if there is none, use the previous selection by Id; failing both, use the
-                    // first item.
-                    if (FilteredListItems != null)
-                    {
-                        bool isSelected = false;
-                        //最後に会話をした相手を取得する
-                        if (MLocaUserOnlyFilter)
-                        {
-                            string lastUser = ChatUtils.GetLatestMLocaUser();
-                            SelectedListItem = null;
-                            if (!string.IsNullOrEmpty(lastUser))
-                            {
-                                var firstItem = FilteredListItems.Where(p => p.User.Id == lastUser).FirstOrDefault();
-                                SelectedListItem = firstItem as ListItem;
-                                // isSelected becomes true even when lastUser is not in the list.
-                                // In that case SelectedListItem stays null and the first-item
-                                // fallback applies.
-                                isSelected = true;
-                            }
-                        }
-
-                        if (!isSelected)
-                        {
-                            if (selectItemBK != null)
-                            {
-                                // Example: the previous selection had Id "u2" and the new list is
-                                // u1, u2, u3. Index 1 is found and the new u2 object is selected.
-                                // If u2 is gone, selection becomes null and then falls back to u1.
-                                int index = FilteredListItems.FindIndex(p => p.User.Id == selectItemBK.User.Id);
-                                if (index >= 0 && FilteredListItems.Count > index)
-                                {
-                                    SelectedListItem = FilteredListItems[index];
-                                }
-                                else
-                                {
-                                    SelectedListItem = null;
-                                }
-                            }
-                        }
-
-                        if (SelectedListItem == null)
-                        {
-                            SelectedListItem = FilteredListItems.FirstOrDefault();
-                        }
-                    }
+                    // Assigning FilteredListItems has just rebuilt ListViewItems through the
+                    // PropertyChanged handler, so the choice is made among the items on screen.
+                    // The last partner only takes priority while MLocaUserOnlyFilter is on.
+                    //最後に会話をした相手を取得する
+                    string lastPartnerId = MLocaUserOnlyFilter ? ChatUtils.GetLatestMLocaUser() : null;
+                    SelectFromVisibleItems(lastPartnerId, previousId);
 
                     // Clearing IsLoading re-enables RefreshCommand and the key navigation methods.
                     IsLoading = false;
@@ -450,13 +412,54 @@
         /// <summary>先頭のアイテムへ移動</summary>
         internal void MoveFirst()
         {
-            // Navigation is ignored during a load, because ListViewItems may be replaced. On an
-            // empty list this clears focus and selection.
+            // Navigation is ignored during a load, because ListViewItems may be replaced.
             if (IsLoading) return;
+            FocusFirstVisibleItem();
+        }
+
+        /// <summary>表示中リストの先頭アイテムにフォーカスを当てる(ロード中でも有効)</summary>
+        private void FocusFirstVisibleItem()
+        {
+            // On an empty list this clears focus and selection. Before the first load there is no
+            // list at all, and nothing is changed.
             if (ListViewItems != null)
             {
                 FocusedListItem = ListViewItems.FirstOrDefault();
             }
+        }
+
+        /// <summary>表示中リスト(ListViewItems)の中から選択アイテムを決めなおす</summary>
+        /// <param name="lastPartnerId">最後に会話をした相手のId。優先しない場合はnull</param>
+        /// <param name="previousId">直前に選択されていた相手のId。なければnull</param>
+        private void SelectFromVisibleItems(string lastPartnerId, string previousId)
+        {
+            if (ListViewItems == null) return;
+
+            // Order: last partner, previous selection, first visible item. An Id that the keyword
+            // hides counts as missing. Example: u1 and u2 are visible, the last partner is u3 and
+            // the previous selection was u2. u3 is not found, so the new u2 object is selected.
+            // If u2 is hidden too, u1 is selected. An empty list gives a null selection.
+            ListItem selectItem = FindVisibleItem(lastPartnerId);
+            if (selectItem == null)
+            {
+                selectItem = FindVisibleItem(previousId);
+            }
+            if (selectItem == null)
+            {
+                selectItem = ListViewItems.FirstOrDefault();
+            }
+
+            // Assigned once, so listeners never see an intermediate null selection.
+            SelectedListItem = selectItem;
+        }
+
+        /// <summary>表示中リストからユーザーIdでアイテムを探す</summary>
+        /// <param name="userId">ユーザーId</param>
+        /// <returns>該当アイテム。Idが空、または表示されていない場合はnull</returns>
+        private ListItem FindVisibleItem(string userId)
+        {
+            if (string.IsNullOrEmpty(userId)) return null;
+            return ListViewItems.FirstOrDefault(p => p.User.Id == userId);
         }
 
         /// <summary>下矢印操作(リストが１つ下に行く)</summary>
@@ -564,7 +567,8 @@
 
         /// <summary>
         /// The list actually shown and navigated. It is set only by the PropertyChanged handler and
-        /// by ResetSearchKey.
+        /// by ResetSearchKey. Whenever it is replaced, the selection has to be placed again with
+        /// SelectFromVisibleItems or FocusFirstVisibleItem, so that no hidden item stays selected.
         /// </summary>
         private List<ListItem> _listViewItems = null;
         /// <summary>表示非表示判断済みの監視先リスト</summary>
@@ -618,12 +622,13 @@
         /// <param name="e">パラメータクラス</param>
         private void vm_PropertyChnaged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A keyword change moves focus to the first match. A new filtered list only
-            // re-measures, because RefreshListItemsAsync has already chosen the selection.
+            // A keyword change moves focus to the first match, even during a load, because the
+            // old focus may just have been hidden. A new filtered list only re-measures, because
+            // RefreshListItemsAsync chooses the selection right after assigning it.
             if (e.PropertyName == nameof(SearchKeyword))
             {
                 this.ListViewItems = ExtractListItem(FilteredListItems);
-                this.MoveFirst();
+                this.FocusFirstVisibleItem();
             }
             else if(e.PropertyName == nameof(FilteredListItems))
             {
@@ -761,10 +766,14 @@
         /// <summary>検索キーワードのリセット</summary>
         public void ResetSearchKey()
         {
-            // Writes the backing field directly, so no SearchKeyword change is raised and focus is
-            // not moved. The full filtered list is shown again.
+            // Writes the backing field directly, so no SearchKeyword change is raised and focus
+            // does not jump to the first item. The full filtered list is shown again.
             this._searchKeyword = string.Empty;
             this.ListViewItems = FilteredListItems;
+
+            // The current selection is kept. If the keyword had matched nobody, there is none, and
+            // the first item is selected.
+            SelectFromVisibleItems(null, SelectedListItem?.User.Id);
         }
 
         /// <summary>入力エリア表示されている物理Virtual Keyboard表示されているかどうか取得する処理</summary>
